Every call to GetAnonymousMember gives the guest a brand-new random user key. A site that remembers a guest between requests, for example in a cookie, therefore cannot rebuild the same anonymous member: the guest gets a new identity on every page. Callers should be able to pass in a key they already hold and get an anonymous member under that key. The existing parameterless call must behave exactly as it does today.

Today GetAnonymousMember builds a Member from scratch. Its User is created as new User(Users.Provider.Name, Guid.NewGuid()), and nickname, group and roles come from PismireRuntime.CurrentSiteSettings. The user key is always fresh, and the method has no input, so there is nothing a caller can supply to reuse one. The nickname, group and roles are the same for every guest, so the user key is the only thing that tells one guest from another. As things stand, that key cannot outlive a single call.

I want a second virtual overload that takes a Guid userKey and does the existing work. The parameterless version then becomes a thin wrapper that passes Guid.NewGuid(). Members calls Provider.GetAnonymousMember() with no arguments, and it keeps getting a member with a random key, the anonymous nickname, group and roles, as before. I considered a cache keyed by Guid so that repeat calls return the same object. I am not doing that: the existing comment stresses that the member is built fresh and reflects site-setting changes at call time, and a cache would break that. Building a new object around the supplied key keeps both properties.

Guid.Empty is the obvious edge case. A caller that has not issued a key yet will often hold default(Guid). Handing out a member whose key is all zeros would make every such guest share one identity. So an empty key is treated as "no key yet" and replaced with Guid.NewGuid(). I am not validating the key any further. Any other Guid is accepted as given, because the anonymous member is never stored and the key is only an identity for the visit. PismireMember does not appear to override GetAnonymousMember, so subclasses need no change. A provider that overrides only the parameterless version would probably still want to override the keyed one as well.

Two other comments need updating. The file header says GetAnonymousMember is "the one concrete method", which stops being accurate once there are two overloads. The inline comment about a new random Guid each time now belongs on the wrapper. In the keyed overload it should explain the empty-key fallback instead.

Some examples. Today, two calls to GetAnonymousMember() give members whose User keys are two unrelated random Guids, and nothing else can be asked for. After the change, the parameterless calls give exactly that. GetAnonymousMember(k), for a key k such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, called twice gives two distinct Member objects, and both carry k as their user key together with the current anonymous nickname, group and roles. GetAnonymousMember(Guid.Empty) gives a member with a non-empty random key. Tests should pin down three things: the supplied key is kept, an empty key is replaced, and the parameterless call still yields distinct keys on successive calls.

@@ -2,9 +2,10 @@
  * Abstract contract for member storage, built on the provider model from
  * System.Configuration.Provider. Concrete subclasses implement lookup by ID, nickname or an
  * external provider's user key, paged searching with a total count, creation, field-level updates,
- * deletion, upload and daily-activity bookkeeping, permission checks and role loading. The one
- * concrete method, GetAnonymousMember, assembles a guest member from the current site settings
- * without going to storage.
+ * deletion, upload and daily-activity bookkeeping, permission checks and role loading. The only
+ * concrete methods, the GetAnonymousMember overloads, assemble a guest member from the current
+ * site settings without going to storage, either under a fresh random user key or under one the
+ * caller already holds, so a returning guest can keep the same identity.
  */
 using System;
 using System.Configuration.Provider;
@@ -154,13 +155,27 @@
 
         public virtual Member GetAnonymousMember()
         {
+            // A new random Guid each time, so no two anonymous members built this way share a
+            // user key.
+            return GetAnonymousMember(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// 取得匿名成员，并使用给定的用户标识
+        /// </summary>
+        /// <param name="userKey">匿名成员的用户标识；为Guid.Empty时生成新的标识</param>
+        /// <returns>成员</returns>
+        public virtual Member GetAnonymousMember(Guid userKey)
+        {
             // Built fresh on every call with nothing cached, so two calls return different
-            // objects.
+            // objects, even for the same key.
             Member Info = new Member();
 
-            // A new random Guid each time, so no two anonymous members share a user key. The
+            // An empty key means the caller has none yet, so a new random Guid is used. The
             // provider name comes from Users.Provider.
-            Info.User = new User(Users.Provider.Name, Guid.NewGuid());
+            if (userKey == Guid.Empty)
+                userKey = Guid.NewGuid();
+            Info.User = new User(Users.Provider.Name, userKey);
             // Nickname, group and roles are all read from CurrentSiteSettings at call time, so
             // changes to those settings show up in later anonymous members.
             Info.NickName = PismireRuntime.CurrentSiteSettings.AnonymousNickName;
